Looking up a task returns every script input as its own param: output, however many the task holds. A caller that needs only one or two of them has to take the whole set and sort it out afterwards.

Please add an optional input, paramnames, that takes a comma-separated list of script input names and limits the param: outputs to those. A name ending in * should select every input that starts with the text before it. Matching ignores case. When the input is absent or blank, everything is returned as today. The help text should describe it.

The loop at the end of the lookup walks the key list of the task's script inputs and calls SetOutput with "param:" plus the key for each one, with no condition in between. Whatever the task stores ends up on the item. The inputs read at the top of ExecuteTask include the file name and the XML root, and the help text adds the task name; none of these gives the caller a say in which script inputs come back. The need is therefore for a selection, and the natural spot for it is between reading a key and fetching its value.

I want the selection to be an ordinary input, like the ones already declared in the help text, so I call it paramnames, in the style of taskname. It is not marked required and declares no default, because leaving it out has to mean what it means now: all script inputs are returned. A switch that turns the param: outputs off altogether would be smaller, but it would not help a caller who wants one value, which is the more likely wish.

A plain list of exact names covers most uses, but script inputs often come in families, and the help text already describes these outputs with a trailing star, as param:*. Accepting a trailing star in the list fits that notation. I stop there: a star anywhere but at the end is an ordinary character, and there is no exclusion syntax. A lone * has an empty prefix, so it selects everything, which is what a reader would expect.

Take a task whose script inputs are mailto, mailfrom and path. Today the loop sets param:mailto, param:mailfrom and param:path whatever the caller passes. With paramnames set to "path", the new check turns the first two away and only param:path is set. With "mail*" it is the other way round: param:mailto and param:mailfrom are set and param:path is not. With no paramnames at all, all three are set, as now.

Parsing has to be forgiving, since people type such lists by hand. For " PATH , ,mail*" the split gives three pieces; trimming leaves "PATH", an empty piece and "mail*"; the empty one is dropped, so the list holds two names and all three inputs of the example come back. A value of just "," leaves no names, and I treat that the same as blank, because nothing was actually selected. A null from GetInput is turned into an empty string before splitting, so a missing input takes the same path whichever way the context reports it.

I compare names without regard to case, using ordinal rules so the result does not depend on the machine's culture. The output name is still built from the stored key, so "PATH" yields param:path and not param:PATH. If a task somehow held two keys that differ only in case, both would be returned, which is better than picking one silently. A key that itself contains a comma cannot be named exactly in the list, but a prefix with a star still reaches it.

A name that matches nothing simply adds no output. I considered a warning, but a caller may well use the same list for several tasks that do not all have the same inputs, and a warning there would be noise. The outputs set before the loop, such as script, are not touched by the selection, and PushItem still runs after the loop, so a list that matches nothing gives an item without any param: outputs.

The skip has to come after ReadNext has been called, otherwise the reader would never advance and the loop would not end. Doing it before GetValue also means that unwanted values are not fetched. The selected outputs keep the order in which the key list delivers them, not the order of the names in the input. Other classes reach static helpers and a nested type through GetTaskCommand, so I keep the two new helpers private and leave its public face as it is. The file's opening comment and the one above the loop both say that each input is output, so both need rewording.

A test should pin down the unchanged case first: no paramnames and a blank one both give every param: output. After that come an exact name, a name in different case, a prefix with a star, a lone star, a list with stray spaces and empty pieces, a lone comma, and a name that matches nothing while the item is still pushed.

@@ -1,6 +1,7 @@
 /*
  * Looks up one named task in a settings file and returns its name, last run, run interval and
- * script, plus each script input as a param:<key> output. The xmlroot input selects the section,
+ * script, plus each script input as a param:<key> output, or only the script inputs picked by the
+ * optional paramnames input. The xmlroot input selects the section,
  * which is loaded through the inherited LoadSettings under a path of "/" plus that root.
  */
 using System;
@@ -18,6 +19,7 @@
       <input name='filename' desc='File where the settings are stored' required='true'/>
       <input name='xmlroot' desc='The xml root.' default='Tasks'/>
       <input name='taskname' desc='The task name.' required='true'/>
+      <input name='paramnames' desc='Comma-separated names of the script parameters to return, ignoring case. A name ending in * selects all that start with the text before it. If blank, all are returned.'/>
       <output name='lastrun' desc='The last time the task was run.'/>
       <output name='runinterval' desc='The run interval for the task.'/>
       <output name='script' desc='The script to set.'/>
@@ -31,6 +33,7 @@
     {
       string fileName = context.GetInput("filename");
       TasksSection = context.GetInput("xmlroot");
+      string[] paramNames = ReadParamNames(context.GetInput("paramnames"));
 
       // A blank file name only writes a warning and pushes no item.
       if (FileHelper.IsBlank(fileName))
@@ -56,10 +59,14 @@
           context.SetOutput("script", task.GetScript());
           ObjectHashtable scriptParams = task.GetInputs();
           ItemReader keys = scriptParams.GetKeyList() as ItemReader;
-          // Each script input becomes its own output, e.g. key "path" is output as "param:path".
+          // Each wanted script input becomes its own output, e.g. key "path" is output as "param:path".
           while (keys.HasNext())
           {
             string key = Convert.ToString(keys.ReadNext());
+            if (!IsParamWanted(key, paramNames))
+            {
+              continue;
+            }
             string value = Convert.ToString(scriptParams.GetValue(key));
             context.SetOutput("param:" + key, value);
           }
@@ -72,5 +79,41 @@
         context.PushItem();
       }
     }
+
+    // Splits the comma-separated paramnames input, dropping surrounding spaces and empty entries.
+    // An empty result means that no selection was made.
+    private static string[] ReadParamNames(string list)
+    {
+      string[] names = (list ?? "").Split(',');
+      int count = 0;
+      for (int i = 0; i < names.Length; i++)
+      {
+        string name = names[i].Trim();
+        if (name.Length > 0)
+        {
+          names[count] = name;
+          count++;
+        }
+      }
+      Array.Resize(ref names, count);
+      return names;
+    }
+
+    // A name ending in * matches every key that starts with the text before it, any other name
+    // must match the whole key. Without names every key is wanted.
+    private static bool IsParamWanted(string key, string[] names)
+    {
+      foreach (string name in names)
+      {
+        bool wanted = name.EndsWith("*", StringComparison.Ordinal)
+          ? key.StartsWith(name.Substring(0, name.Length - 1), StringComparison.OrdinalIgnoreCase)
+          : string.Equals(key, name, StringComparison.OrdinalIgnoreCase);
+        if (wanted)
+        {
+          return true;
+        }
+      }
+      return names.Length == 0;
+    }
   }  
 }
